Surface input only understands letter codes. Someone who types "mesial", "distal" or "mesio-occluso-distal" has the whole entry refused, although these are ordinary clinical words for the surfaces we already store. Please accept the written names of all surfaces, including facial, palatal, vestibular and labial, and their combining forms such as "disto". They should work in any case, alone, separated, joined as in "mesiobuccal", or mixed with codes. Labial has to end up as buccal, even though a lone L still means lingual. Stored values stay codes in charting order, code-only input gives what it gives today, and unknown text is still refused.

TryNormalize reads its input one character at a time. It upper-cases the text, skips a small set of separators, maps the legacy letters F, P and V, and then demands that whatever is left is one of the characters in Order. A single character that fails this check makes the whole input fail. That is right for a code such as "MOD", but it means a surface written out as a word can never get through.

Tracing "distal" shows it. After upper-casing, D and I both pass, since each is a code in its own right, and then S is not in Order, so the method returns false. "mesio-occlusal" fails even earlier, at the E. The hyphen is already a separator, so the compound form clinicians write is split in the right places and refused only because its parts are not letters we know. The services that call this test the result for charting and treatment plan input, so a perfectly clear entry probably comes back to the user as an invalid one.

I want names to be read in the same pass as codes. At each position that is not a separator I first ask whether a known name starts there. If one does, I record its surface and move past the whole word. If not, the character takes the existing path through the legacy mapping and the Order check. With that, "distal" matches as one word and gives "D", while "mesio-occlusal" yields mesial, skips the hyphen, yields occlusal and gives "MO".

The obvious alternative is to split on the separators and look each piece up as a complete word, falling back to letters. That handles the hyphenated form, but not "mesiobuccal" or "distolingual", which are commonly written as one word, unless every pair also goes into the table. Matching at a position covers joined forms without that: "mesiobuccal" reads MESIO, then BUCCAL, and gives "MB". Stripping vowels or taking first letters would be shorter still, but it would accept nonsense, and it would get labial wrong.

Labial is the case that decides the order of the checks. The word begins with L, and a lone L is Lingual, yet labial is the lip side of a front tooth, the same side that F for facial already sends to Buccal. So LABIAL and LABIO map to Buccal and must be recognised before the single letter is considered. Every name in the table begins with a letter that is also an accepted code, so trying names first matters for all of them, but labial is where a sloppy fallback would store the opposite surface.

Trying names first could in principle change input that works today, so I check that. Input accepted now consists of separators and the letters M, O, I, D, B, L, F, P and V. Each name I add contains at least one letter outside that set, such as the S in MESIO, the U in BUCCO or the A in LABIO. A string accepted today therefore cannot contain any of the names, and "d/o m" still becomes "MOD". No name is the beginning of another either, so the table needs no longest-match rule and its order carries no meaning.

Mixed input follows naturally. "MO distal" gives "MOD", and so does "MODISTAL" without the space, because the scan reads M, then O, then finds DISTAL. I am content with that leniency, as the reading is unambiguous. What stays strict is everything else: "mesial x" recognises the first word and then fails on X, with the out value still null, and "mesial and distal" fails at the A of "and". Joining words are not surface names, and I would rather not start on general prose here.

The comparison can be ordinal, since the text is already upper-cased invariantly and the table is upper case. string.CompareOrdinal with a start index and a length does this without cutting substrings, and it reports a difference when the remaining text is shorter than the name, so a truncated "dist" at the end of the input simply does not match. It then falls to the letters and is refused at S, as it is now. Because the loop must jump over a whole word, it has to run on an index; after a match I advance by the name's length less one and let the loop step cover the last character.

Nothing changes about what is stored. Names are only a way in, and the value handed back still holds codes in the order of Order, so Contains and Toggle keep working on the same form. One caller in the treatment plan service ignores the boolean result and just uses the out value; a row holding a written name would now give it codes where it gets null today, which is the better answer. A length limit on the incoming field could still stop a long entry before it arrives, and that has to be checked separately.

Tests should pin down each name and combining form against its code, with labial to "B" beside plain "L" to "L" as the pair most worth guarding. Beyond that I want "mesio-occluso-distal" and "MesioOccluso distal" both giving "MOD", "mesiobuccal" giving "MB", and a repeated surface such as "facial, B" giving a single "B". Refusals need cases too: "dist", "distalx" and "mesial x" should return false with null. A handful of code-only inputs, including the legacy letters, should show that the old results hold.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tooth surface codes, stored in the fixed M,O,I,D,B,L charting order.
+/// Written surface names are understood on input only and are never stored.
 /// </summary>
 public static class DentalSurfaces
 {
@@ -18,13 +19,33 @@
     public const string Order = "MOIDBL";
 
     /// <summary>
+    /// Written names and combining forms with the code each one is stored as. Every name holds a
+    /// letter that is no code, so a name never hides inside input made of codes alone.
+    /// </summary>
+    private static readonly (string Name, char Surface)[] Names =
+    {
+        ("MESIAL", Mesial), ("MESIO", Mesial),
+        ("OCCLUSAL", Occlusal), ("OCCLUSO", Occlusal),
+        ("INCISAL", Incisal), ("INCISO", Incisal),
+        ("DISTAL", Distal), ("DISTO", Distal),
+        ("BUCCAL", Buccal), ("BUCCO", Buccal),
+        ("LINGUAL", Lingual), ("LINGUO", Lingual),
+        ("FACIAL", Buccal), ("FACIO", Buccal),
+        ("PALATAL", Lingual), ("PALATO", Lingual),
+        ("VESTIBULAR", Buccal), ("VESTIBULO", Buccal),
+        ("LABIAL", Buccal), ("LABIO", Buccal),
+    };
+
+    /// <summary>
     /// Normalizes a surface input — a subset of MOIDBL in any case, optionally
     /// separated by spaces, "+", ",", "-", "/" or ";" — into stored form: unique
     /// characters, ordered by the fixed order. Legacy codes are accepted on
     /// input and collapsed to the MOIDBL vocabulary:
-    /// F (Facial) -> B, P (Palatal) -> L, V (Vestibular) -> B. Whitespace and
-    /// empty input normalize to null. Returns false when a non-blank input
-    /// contains characters outside MOIDBL.
+    /// F (Facial) -> B, P (Palatal) -> L, V (Vestibular) -> B. Written names and
+    /// their combining forms, such as "mesial" or "disto", are accepted in any
+    /// case too: alone, joined ("mesiobuccal") or mixed with codes. Whitespace
+    /// and empty input normalize to null. Returns false when a non-blank input
+    /// contains anything besides separators, codes and these names.
     /// </summary>
     public static bool TryNormalize(string? input, out string? surfaces)
     {
@@ -37,17 +58,30 @@
 
         var found = new HashSet<char>();
 
-        foreach (var c in input.ToUpperInvariant())
+        var text = input.ToUpperInvariant();
+
+        for (var i = 0; i < text.Length; i++)
         {
+            var c = text[i];
+
             if (c is ' ' or '+' or ',' or '-' or '/' or ';')
             {
+                continue;
+            }
+
+            // Names come before single codes, because every name starts with a code letter.
+            // "LABIAL" is buccal, while a lone 'L' is lingual.
+            if (TryReadName(text, i, out var named, out var length))
+            {
+                found.Add(named);
+                i += length - 1;
                 continue;
             }
 
             // Legacy codes are mapped before the Order check, so F, P and V pass.
             var normalized = c is 'F' ? Buccal : c is 'P' or 'V' ? (c is 'P' ? Lingual : Buccal) : c;
 
-            // Any other letter, such as 'X', fails the whole input, and surfaces stays null.
+            // Any other letter outside a name, such as 'X', fails the whole input, and surfaces stays null.
             if (!Order.Contains(normalized))
             {
                 return false;
@@ -87,4 +121,24 @@
 
         return found.Count == 0 ? null : new string(Order.Where(found.Contains).ToArray());
     }
+
+    /// <summary>
+    /// Reads the written name that begins at the given position. The text must be upper case.
+    /// </summary>
+    private static bool TryReadName(string text, int start, out char surface, out int length)
+    {
+        foreach (var entry in Names)
+        {
+            if (string.CompareOrdinal(text, start, entry.Name, 0, entry.Name.Length) == 0)
+            {
+                surface = entry.Surface;
+                length = entry.Name.Length;
+                return true;
+            }
+        }
+
+        surface = default;
+        length = 0;
+        return false;
+    }
 }
